Three ways a pour can end leave the pouring game in a bad state. A mouse button still held from the last pour, or from the ready screen, ends the next pour as soon as it opens. That happens at a level of 0, so the player loses. An overflow angers the drinker but leaves the stream showing and the bottle in place, and the level keeps rising for a while afterwards. After the ninth pour, a tenth bottle starts to slide in, and the game-over step stays open to repeated calls. Each pour should end only on a fresh press or an overflow, be stopped cleanly, and be settled once. The round should end cleanly after the last pour.

The game loop lives in Update. While isPress is true, Update calls Daojiu and queues another wineUp call 1.1 s ahead. It then checks Input.GetMouseButton(0). That call reports whether the button is down on this frame, not whether it went down on this frame. A player who keeps the button held after a press is still "pressing" on every later frame. The same goes for a player who is already holding it when the ready animation ends.

The held button matters because of how the next pour opens. After a Smile at 0.7, DrinkAnim with a time of 1.0 runs CupClean at 1.5 s, which resets wineH to 0. It then invokes Press at 4.0 s. If the button is still down when Press sets isPress, the very next Update enters the press branch. DaojiuOver runs, wineH is exactly 0, and so Angry fires. Two seconds later GameLosed spawns the out prefab and heads for the fail-tips scene. The player never saw the bottle arrive. GameStart opens the first pour the same way, so holding the button through the 2.4 s ready animation loses the game at once. The fix is to react only on the frame the button goes down, with Input.GetMouseButtonDown(0). Input is already used here. A held button then does nothing, and releasing it and pressing again rates the pour as before. Deliberately tapping before the wine starts still reads a level of 0 and still counts as a loss, which the existing comment describes as intended.

The overflow path is the second weakness. When wineH goes above 1.0 with isAngry still set, the current block calls Angry, shows gWineOver, stops the pour sound and clears isAngry and isPress. It does not call DaojiuOver, so several things never happen. gWine stays active, and the bottle stays at x 2.2, upright. Most importantly, no CancelInvoke runs. Update has queued one wineUp call per frame for the last 1.1 s of pouring, and all of those still fire. Each adds a step of up to 0.01 to wineH and writes it to the progress bar. At around 60 frames per second, a level that crossed 1.0 at 1.003 keeps climbing for over a second after the drinker has already reacted.

For the overflow, I want the stop a press already uses. DaojiuOver hides the stream, rotates the bottle back to -20, slides it out to 5.56 after 0.3 s, clears isPress, re-arms isDaojiu and cancels every pending Invoke. The order is the trap. Angry schedules GameLosed with Invoke("GameLosed", 2f), and DaojiuOver's CancelInvoke would drop that call if it ran afterwards. The overflow would then show the spill but never lead to the fail-tips scene. So DaojiuOver has to come first and Angry after it, which is also how the press path orders them. I am putting this sequence into its own method, Overflow, placed after wineUp. It clears isAngry, stops the pour, calls Angry, shows gWineOver and stops the pour sound. The condition in Update stays wineH > 1.0f && isAngry, and the block body becomes a single call.

Overflow only calls DaojiuOver when isPress is still set. The overflow check runs after the press branch in the same Update. If a press has already stopped the pour on that frame and the level was above 1.0, isPress is false and DaojiuOver has already run. Calling it again would restart both bottle tweens from wherever the bottle is. It would also cancel nothing new, since that first call has already dropped every pending Invoke and Angry schedules GameLosed only after it, so skipping it is cleaner.

I considered CancelInvoke with the method name, so only wineUp would be dropped and the order would stop mattering. But that still leaves the stream visible and the bottle in the cup. It would also be a second way of stopping a pour next to DaojiuOver. One stop routine for both endings keeps the two cases from drifting apart.

The third weakness is the end of the round. maxProgress starts at 9, and Daojiu spends one as each pour opens, so after the ninth pour it is 0. DrinkAnim then invokes Press, which sets isPress. On the next Update, the maxProgress < 0 check is still false. The isPress branch calls Daojiu, which takes the count to -1, starts the bottle slide from 5.56 to 2.2 and queues wineUp. The mouse check also runs for this pour that should not exist. Only on the following frame does Update call GameOver. The player sees a tenth bottle start to slide in for one frame. The maxProgress < 0 check also stays true from then on, so nothing stops GameOver from running again on a later frame if the scene keeps updating. That would mean saving the score and calling StoreLogic.PlayScene again.

The place to decide that the round is over is Press, the moment the next pour would open. If maxProgress is 0 or less there, Press calls GameOver and returns without setting isPress or re-arming isWineClip. Press is only ever invoked once per finished drink, from DrinkAnim, so GameOver runs exactly once. With the decision there, the check at the top of Update has no job left and goes away. The number of rated pours stays nine: Daojiu still decrements on each of the nine openings, and the round ends when the tenth would open. I could instead have kept the Update check and added a flag inside GameOver, but the extra bottle would still slide in, and the flag would only hide the second call rather than avoid it.

A loss never reaches Press. Angry, reached either from a press at 0 or from an overflow, does not go through DrinkAnim, so nothing invokes Press afterwards, and the lose path cannot collide with GameOver. The scores, the rating bands, the label update and the Drink activation in the press branch stay as they are. Only the input test that gates the branch changes.

Several comments become false and need correcting. The header says the left button stops the pour and that GameOver follows once maxProgress drops below 0. The maxProgress summary says Update calls GameOver below 0. The isPress summary names the overflow as a separate place that clears it, and it now goes through DaojiuOver. The isAngry summary says the overflow reaction lives in Update. The press comment in Update gets an explanation of why a held button no longer counts, and the overflow comment now says the pour is stopped the same way a press stops it.

Callers set the public prefab and clip fields of the component and add the expected children before it starts. None of those fields change, so that setup still builds the scene the same way.

Tests should cover four things. First, holding the button across Press, or across GameStart, must not end a pour, and wineH must not be rated until a new press. Second, after an overflow, gWine must be inactive, the bottle tweens must head back to 5.56 and -20, and wineH must stop growing, while GameLosed still runs 2 s later. Third, an overflow read on the same frame as a press must anger the drinker only once. Fourth, after the ninth drink, Press must load Grade without Daojiu running again, so maxProgress stays at 0 instead of reaching -1.

@@ -1,10 +1,12 @@
 /*
  * Runs a pouring mini-game. After a 2.4-second ready animation, each pour slides the bottle in,
- * and about 1.1 s later the wine level starts rising in random steps until the left mouse button
- * stops it. The level decides the reaction: exactly 0 or above 1.0 angers the drinker and leads to
- * the fail-tips scene, under 0.5 scores nothing, 0.5 up to 0.95 adds 100, and 0.95 to 1.0 adds
- * 300. A drinking animation follows, then Press opens the next pour. Once maxProgress drops below
- * 0, GameOver saves the result and loads Grade.
+ * and about 1.1 s later the wine level starts rising in random steps until a fresh press of the
+ * left mouse button stops it; a button that is still held from earlier does not count. The level
+ * decides the reaction: exactly 0 or above 1.0 angers the drinker and leads to the fail-tips
+ * scene, under 0.5 scores nothing, 0.5 up to 0.95 adds 100, and 0.95 to 1.0 adds 300. An overflow
+ * stops the pour the same way a press does, so the stream hides, the bottle leaves and the level
+ * stops rising. A drinking animation follows a rated pour, then Press opens the next pour or, once
+ * every pour has been used, calls GameOver a single time to save the result and load Grade.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,18 +38,19 @@
 	private int score;
 
 	/// <summary>
-	/// Number of pours in a round; Daojiu spends one each, and when the pour after the last one
-	/// starts (below 0) Update calls GameOver.
+	/// Number of pours left in the round; Daojiu spends one as each pour opens. When Press finds
+	/// none left it calls GameOver instead of opening another pour, so the count never drops
+	/// below 0 and no extra bottle slides in.
 	/// </summary>
 	private int maxProgress = 9;
 	
 	/// <summary>
-	/// True while a pour is running. GameStart and Press set it; DaojiuOver and the overflow and
-	/// lose paths clear it.
+	/// True while a pour is running. GameStart and Press set it; DaojiuOver, which both a press
+	/// and an overflow go through, and the lose path clear it.
 	/// </summary>
 	private bool isPress;
 	/// <summary>
-	/// Cleared on the first overflow, so the overflow reaction in Update runs once per scene.
+	/// Cleared by Overflow on the first overflow, so the overflow reaction runs once per scene.
 	/// </summary>
 	private bool isAngry = true;
 	/// <summary>
@@ -122,9 +125,7 @@
 	}
 	
 	void Update () {
-		if(maxProgress < 0){
-			GameOver();
-		}
+		// The end of the round is decided in Press, when the next pour would open.
 		if(isPress)
 		{
 			Daojiu();
@@ -133,9 +134,12 @@
 			// pending calls.
 			Invoke("wineUp",1.1f);
 			
-			// Pressing ends the pour and rates wineH. For example, a press at 0.7 falls in the 0.5
-			// to 0.95 band, so Smile adds 100.
-			if (Input.GetMouseButton(0)){
+			// Pressing ends the pour and rates wineH. Only the frame on which the button goes
+			// down counts: a button still held from the previous pour, or through the ready
+			// animation, would otherwise end the next pour the moment Press or GameStart opens it,
+			// with a level of exactly 0 and so a loss. For example, a press at 0.7 falls in the
+			// 0.5 to 0.95 band, so Smile adds 100.
+			if (Input.GetMouseButtonDown(0)){
 				DaojiuOver();
 				Debug.Log("wineH:"+wineH);
 				if(PrefsUtils.IsPlayAudio()){
@@ -169,16 +173,10 @@
 			}
 		}
 		// Overflow can only come from wineUp raising the level past 1.0 before any press. It
-		// angers the drinker, shows the spill and stops pouring.
+		// stops the pour the same way a press does, angers the drinker and shows the spill.
 		if(wineH > 1.0f && isAngry)
 		{
-			Angry();
-			gWineOver.SetActive(true);
-			if(PrefsUtils.IsPlayAudio()){
-			gAudioManager.StopBGM2();
-			}
-			isAngry = false;
-			isPress = false;
+			Overflow();
 		}
 		
 		// The full marker appears at 0.95, the same as Happy's lower bound; DrinkAnim hides it
@@ -204,6 +202,27 @@
 		}
 		wineH += speed;
 		gCupClone.GetComponent<tk2dUIProgressBar>().Value = wineH;
+	}
+
+	/// <summary>
+	/// Settles a pour whose level went above 1.0. DaojiuOver runs first, as it does for a press,
+	/// so the stream hides, the bottle slides out and the queued wineUp calls are dropped before
+	/// they raise the level any further. Angry comes after it because DaojiuOver's CancelInvoke
+	/// would otherwise drop the GameLosed call that Angry schedules.
+	/// </summary>
+	void Overflow()
+	{
+		isAngry = false;
+		// If a press has already stopped the pour on this frame, stopping it again would only
+		// restart the bottle tweens.
+		if(isPress){
+			DaojiuOver();
+		}
+		Angry();
+		gWineOver.SetActive(true);
+		if(PrefsUtils.IsPlayAudio()){
+			gAudioManager.StopBGM2();
+		}
 	}
 
 	/// <summary>
@@ -336,9 +355,16 @@
          gWineOver.SetActive(false);
     }
     /// <summary>
-    /// Allows the next pour.
+    /// Allows the next pour, or ends the round once every pour has been used.
     /// </summary>
 	void Press(){
+		// Daojiu spends a pour as each one opens, so 0 here means the pour just drunk was the
+		// last. Ending the round here, instead of letting another pour open, keeps a bottle from
+		// sliding in for a pour that does not exist, and GameOver runs only this once.
+		if(maxProgress <= 0){
+			GameOver();
+			return;
+		}
 		isPress = true;
 		isWineClip = true;
 	}
